The enemy icon panel can only be drawn once. It is drawn when the HUD starts, from the level saved under "state level", and nothing can clear or redraw it afterwards. If the difficulty changes while the scene is running, or a restart needs a fresh grid, the old icons and the placeholders left in the empty cells stay on screen. Any new grid would simply pile on top of them.

The panel should be able to clear everything it has drawn and draw the grid again for a given difficulty. The screen layout must stay as it is, and start-up must behave exactly as it does today.

Today `Start` reads `PlayerPrefs.GetInt ("state level")` and uses a switch to call one of three draw methods. It then positions the panel and its HUD elements for the screen's aspect ratio. Each draw method instantiates a `nullAvatarEnemy` placeholder for every cell of a 4-column grid. Where the Level table holds 0, it also instantiates an `avatarEnemy` icon, parents it to this panel and destroys the placeholder. Nothing keeps a reference to what was created.

That is the gap. Placeholders in nonzero cells are never parented and never stored. Icons are parented, but they sit among whatever other children the panel has. So after `Start` there is no safe way to remove one grid before drawing another. Calling a draw method a second time would stack a second set of icons over the first, and the old placeholders would stay in world space.

What I want is a public entry point that takes the difficulty value, removes everything this component has drawn so far, and then draws the matching grid. `Start` can call it with the saved value. On that first call there is nothing to clear, so start-up gives the same objects in the same order as now.

To know what to clear, I keep a `List<GameObject>` of everything the draw methods leave behind. For a 0 cell that is the icon. For a nonzero cell it is the placeholder, which is kept, just as today. This needs `System.Collections.Generic`, so the import goes at the top.

I considered some other ways to find the objects. One is to clear by walking the panel's children. That would miss the unparented placeholders, and it could also destroy HUD children such as the text and button transforms if they live under the same object. Another is to find icons by the "Avatar Enemy" tag the setup gives the icon prefab. That would also miss the placeholders, and it would catch icons drawn by any other panel. A list owned by the component touches exactly what this component created.

I also considered parenting the placeholders so they move with the panel. That would change where they end up after the layout moves the panel, which is a visible difference nobody asked for, so they stay in world space.

One edge case: some other script may destroy icons while the game runs, for example removing one as each enemy appears. The list then holds destroyed objects. Unity's overloaded null check reports those as null, so the clearing loop skips them instead of calling `Destroy` on a dead object. After the loop the list is emptied, so a later redraw never sees stale entries.

Another edge case is a value outside 1 to 3. In `Start` today that draws nothing but still runs the layout. I keep that meaning. The switch moves unchanged into the new method, with its empty default. Called with 0, the new method clears the panel and draws nothing, which is a sensible way to empty it. `Start` still runs the aspect branches after the call, so the 1100, 1000 and 923 positions and the 4:3 adjustments are untouched. The new method itself does not touch layout. Icons are parented to the panel, but they are placed at fixed world positions, so they do not follow wherever the panel already sits.

Each draw method needs the same two small additions. After the icon is parented, the icon is recorded. In the branch where the cell is nonzero, the placeholder is recorded. The loop bounds (5, 6 and 7 rows), the 0.28 spacing and the raises of 1.3, 1.0 and 0.7 stay exactly as they are. So the comments about the cell at i = 2, j = 3 landing at (0.84, 1.86), and about the top rows meeting near y = 2.4, remain true.

Here is an example. With "state level" saved as 1, `Start` today draws the 5 by 4 easy grid, and nothing else can change it. With the new lines, `Start` draws the same 20 cells. If later code calls the new method with 3, the easy icons and placeholders are destroyed and the 7 by 4 hard grid is drawn in their place: 28 cells, icons raised by 0.7. If it calls with 0, the panel ends up empty.

A test should pin down three things. After start-up with state 1, the number of objects tagged "Avatar Enemy" equals the number of zeros in the first five rows of `Level.easyLevel`. After redrawing with 2, that count equals the zeros in the first six rows of `Level.normalLevel`, with no easy icons left over. Redrawing with 0 leaves none. The existing check that `transTextLevel` keeps its layout x still holds, because the layout code is not touched.

@@ -4,6 +4,7 @@
  * the matching Level table and keeps an icon only where a cell is 0.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ControlAvatarEnemy : MonoBehaviour {
 	public GameObject avatarEnemy;
@@ -19,24 +20,14 @@
 	public Transform transBtnFire;
 	public UISprite sprStateLevel;
 	int index;
+	// Every icon and kept placeholder drawn so far, so a redraw can remove them first.
+	private List<GameObject> drawnAvatars = new List<GameObject>();
 	// Use this for initialization
 	public void Start () {
 		// 1, 2 and 3 pick easy, normal and hard; any other value, such as 0 when the key was never
 		// saved, draws nothing but still runs the layout below.
 		int stateLv = PlayerPrefs.GetInt ("state level");
-		switch (stateLv) {
-		case 1:
-			DrawAvatarEnemyEasy ();
-			break;
-		case 2:
-			DrawAvatarEnemyNormal ();
-			break;
-		case 3:
-			DrawAvatarEnemyHard ();
-			break;
-		default:
-			break;
-		}
+		RedrawAvatarEnemy (stateLv);
 		// Aspect is width over height: 16:9 (1.78) and 16:10 (1.6) take the first branch, 3:2
 		// (1.5) the second, and 4:3 (1.33) the last; only x is changed, y and z are kept.
 		if (Camera.main.aspect >= 1.6) {
@@ -57,6 +48,30 @@
 		}
 	}
 
+	// Removes every icon and placeholder drawn so far, then draws the grid for stateLv; 1, 2 and 3
+	// pick easy, normal and hard, and any other value leaves the panel empty. Layout is not changed.
+	public void RedrawAvatarEnemy (int stateLv) {
+		foreach (GameObject obj in drawnAvatars) {
+			if (obj != null) {
+				Destroy(obj);
+			}
+		}
+		drawnAvatars.Clear();
+		switch (stateLv) {
+		case 1:
+			DrawAvatarEnemyEasy ();
+			break;
+		case 2:
+			DrawAvatarEnemyNormal ();
+			break;
+		case 3:
+			DrawAvatarEnemyHard ();
+			break;
+		default:
+			break;
+		}
+	}
+
 	void DrawAvatarEnemyEasy () {
 		for (int i = 0; i < 5; i++) {
 			for (int j = 0; j < 4; j++) {
@@ -66,7 +81,10 @@
 				if (Level.easyLevel[i,j] == 0) {
 					GameObject enemy = Instantiate(avatarEnemy,new Vector3 (objRec.transform.position.x, objRec.transform.position.y + 1.3f),transform.rotation) as GameObject;
 					enemy.transform.parent = gameObject.transform;
+					drawnAvatars.Add(enemy);
 					Destroy(objRec);
+				} else {
+					drawnAvatars.Add(objRec);
 				}
 			}
 		}	
@@ -79,7 +97,10 @@
 				if (Level.normalLevel[i,j] == 0) {
 					GameObject enemy = Instantiate(avatarEnemy,new Vector3 (objRec.transform.position.x, objRec.transform.position.y + 1f),transform.rotation) as GameObject;
 					enemy.transform.parent = gameObject.transform;
+					drawnAvatars.Add(enemy);
 					Destroy(objRec);
+				} else {
+					drawnAvatars.Add(objRec);
 				}
 			}
 		}	
@@ -94,7 +115,10 @@
 					// sits near y = 2.4: 1.12 + 1.3, 1.4 + 1.0 and 1.68 + 0.7.
 					GameObject enemy = Instantiate(avatarEnemy,new Vector3 (objRec.transform.position.x, objRec.transform.position.y + 0.7f),transform.rotation) as GameObject;
 					enemy.transform.parent = gameObject.transform;
+					drawnAvatars.Add(enemy);
 					Destroy(objRec);
+				} else {
+					drawnAvatars.Add(objRec);
 				}
 			}
 		}
